The logging action filter writes every action argument into the log in full at Debug level. Strings go out as they are, and anything else is serialized to JSON without limit. An upload body, a large document or a long list therefore becomes one enormous log entry per request, which floods the log files and makes the START/DONE lines hard to follow. I want to be able to give the filter a per-argument length limit so that longer values are cut short and marked with their full length. Filters created the way they are today should keep logging arguments in full.

Today `LogActionParameters` walks `actionContext.ActionArguments` and writes one entry per argument. A string value is written unchanged through `logger.Write($"Action argument [{argumentName}] = {s}")`. Every other value goes through `JsonConvert.SerializeObject(value)` and is written whole. Nothing bounds the size of what reaches the logger. The existing comment already admits that large objects cost serialization time, but it says nothing about what they cost in the log. A request that binds a multi-megabyte model produces a multi-megabyte Debug line.

The filter is registered once in the logging configuration as `new LoggingActionFilter(Global.Logger)`, and that call has to keep compiling and behaving as it does now. So I keep the single-argument constructor and let it chain to a new overload that takes `logger` and an `int maxArgumentLength`, passing 0. I define 0 as "no limit". That keeps the current output byte for byte for the existing registration, and it gives a natural way to say "off" without a nullable or a magic large number. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The logger null check stays first, so a null logger still raises `ArgumentNullException` through either constructor, exactly as now.

I considered limiting only the JSON branch, since that is where the comment points. But a bound string argument, such as a raw request body posted as a string, can be just as large. The limit should apply to whatever text ends up after the `=`. Both branches therefore run their text through one small private helper, `FormatArgumentValue`. The branches themselves stay as they are, and strings are still not JSON-quoted.

I also considered skipping serialization for large objects to save time as well as space. I cannot know an object's serialized size without serializing it, and guessing from the type would be fragile. So the serialization cost stays as the comment describes. I adjust that comment to say that the logged text, not the serialization, is what gets shortened.

The helper returns the text unchanged when the limit is 0 or when the text is no longer than the limit. Otherwise it takes the first `maxArgumentLength` characters and appends `... [N chars]`, where N is the original length. The marker makes truncation obvious in the log and tells the reader how much was dropped, which matters when comparing requests. The pattern-matched `s` is never null, and `JsonConvert.SerializeObject(null)` returns the text `null`, so the helper does not need a null branch. The comparison is `<=`, so a value exactly at the limit is written untouched with no marker.

Two examples. With `new LoggingActionFilter(logger, 10)` and a string argument `name` holding `abcdefghijklmnop` (16 characters), the filter currently writes `Action argument [name] = abcdefghijklmnop`. With the change it writes `Action argument [name] = abcdefghij... [16 chars]`. An argument `item` holding an object that serializes to `{"Id":5}` is 8 characters, so it is written as `{"Id":5}` both before and after. With the plain `new LoggingActionFilter(Global.Logger)`, both values are written in full exactly as today.

Nothing else in the filter changes. The stopwatch handling, the START/DONE entries and the Debug gate in `OnActionExecuting` are untouched. The arguments are still logged only when `ServiceContext.LogLevel >= LogLevel.Debug`. Because truncation happens after serialization, the elapsed time still includes the full serialization, as the comment near `stopwatch.Start()` states. The limit counts UTF-16 characters via `Substring`, so a surrogate pair could in rare cases be split at the cut. For a diagnostic log line I accept that rather than add code for it.

Tests should pin down several things: the one-argument constructor logs a long string and a long JSON value in full, and a limit of 0 does the same. A negative limit throws `ArgumentOutOfRangeException`. A value exactly at the limit is unchanged, and a value one character longer gets the prefix plus `... [N chars]` with the right N. Both the string and the serialized-object branches are truncated.

@@ -17,13 +17,35 @@
 	public class LoggingActionFilter : ActionFilterAttribute
 	{
 		private readonly ILogging logger;
+		private readonly int maxArgumentLength;
 		private const string STATE_START = "START";
 		private const string STATE_END = "DONE";
 		private const string EXECUTION_STOPWATCH = "EXECUTION_STOPWATCH";
 
+		/// <summary>
+		/// Creates a filter that logs action arguments in full.
+		/// </summary>
+		/// <param name="logger">The logger to write to.</param>
 		public LoggingActionFilter(ILogging logger)
+			: this(logger, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that shortens logged action arguments to a maximum length.
+		/// </summary>
+		/// <param name="logger">The logger to write to.</param>
+		/// <param name="maxArgumentLength">The maximum number of characters logged per argument value; 0 logs values in full.</param>
+		public LoggingActionFilter(ILogging logger, int maxArgumentLength)
 		{
 			this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+			if (maxArgumentLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxArgumentLength));
+			}
+
+			this.maxArgumentLength = maxArgumentLength;
 		}
 
 		#region Methods
@@ -160,16 +182,32 @@
 				object value = actionContext.ActionArguments[argumentName];
 
 				// Strings are logged as they are. Other values are logged as JSON, where null
-				// becomes null and large objects cost serialization time.
+				// becomes null and large objects cost serialization time. Either text is cut
+				// to the maximum argument length, if one is set.
 				if (value is string s)
 				{
-					logger.Write($"Action argument [{argumentName}] = {s}");
+					logger.Write($"Action argument [{argumentName}] = {this.FormatArgumentValue(s)}");
 				}
 				else
 				{
-					logger.Write($"Action argument [{argumentName}] = {JsonConvert.SerializeObject(value)}");
-				}
-			}
+					logger.Write($"Action argument [{argumentName}] = {this.FormatArgumentValue(JsonConvert.SerializeObject(value))}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortens an argument text to the maximum argument length and marks the original length.
+		/// </summary>
+		/// <param name="text">The argument text to log.</param>
+		/// <returns>The text itself, or its beginning followed by the original length.</returns>
+		private string FormatArgumentValue(string text)
+		{
+			if (this.maxArgumentLength == 0 || text.Length <= this.maxArgumentLength)
+			{
+				return text;
+			}
+
+			return $"{text.Substring(0, this.maxArgumentLength)}... [{text.Length} chars]";
 		}
 
 		#endregion
